The product search test only checks store-form stock for one room over one two-day span. Its setup also inserts an In of 100 in another room and an In a month earlier, but nothing ever queries those rows; the test only assumes they fall outside the span. So the test would not catch a search that ignores the date range or the room, as long as it still returned 12/3/9 for the main case. The test should show that each of those rows is counted when the query covers it: alone, combined with the main span, and in its own room.

Today the search test inserts five store forms for the pump. The In of 10, the Refund of 2 and the Use of 3 are on `day` in `room`. The In of 100 is in a room created inline with `Guid.NewGuid()`. The other In of 100 is on `day.AddMonths(-1)` in `room`. It then makes a single call to `GetListWithStockAsync(day.AddDays(-1), day.AddDays(1), "离心", room)` and checks `(pump, 12m, 3m, 9m)`. The comment says the two 100s "fall outside the span and add nothing". That is only half a check. The test shows the expected rows are included, and it shows the 100s are not added to this span. It never shows that the 100s are counted when a query does cover them.

The gap is in the inputs the search takes. Room and date span are both filters, and each filter has only been exercised in one direction. If the room filter compared the wrong column, or the date bounds were ignored, the asserted case could still return 12/3/9. Another room id or a wider span would not. The fixture already holds the data needed to tell these apart, so the missing piece is the queries themselves.

To query the other room, the test needs its id. So I declare it as `otherRoom` next to `room` and pass it to that insert instead of an inline `Guid.NewGuid()`. Nothing about the stored data changes. The test just keeps a handle on it.

I then want three more stock queries of the same shape: pump filter "离心", a span and a room, projected to product id, in-count, out-count and current count. Writing the `_db.InUowAsync(...)`, `.Single()` and tuple projection out four times would bury the numbers. So I add a small private helper next to `SaveProductAsync`. It takes the start, end and room and returns the same four-value tuple the existing assertion compares against. The existing assertion becomes a call to it with identical arguments and expected values, so that check stays exactly as strict as before. I keep the helper's result as a `(Guid, decimal, decimal, decimal)` tuple rather than returning the stock row. That way each assertion reads as one line of expected values, in the style the file already uses for tuple comparisons.

The expected values follow from the fixture and from the arithmetic the existing comment spells out. In and Refund count in, Use counts out, and current is in minus out, all within the span and room. For a span of one day either side of `day.AddMonths(-1)` in `room`, only the earlier In of 100 qualifies: 100 in, 0 out, 100 current. For a span from one day before the earlier date to one day after `day`, in `room`, every row in that room counts. That gives 10 + 2 + 100 = 112 in and 3 out, so 109 current. For the original span in `otherRoom`, only that room's In of 100 counts, and the Use of 3 in `room` must not leak across: 100, 0, 100.

An edge case is whether the search returns the pump at all in a room where it has stock. It has forms in `otherRoom` and in the month-earlier window, so it probably appears there just as it does in `room`. `Single()` in the helper would also fail loudly if the filter started matching more products. No other test writes store forms, and both rooms are fresh ids, so rows other tests leave in the shared database cannot shift these counts.

The setup comment has to change. It currently says the two 100s "add nothing", full stop. After this change it should say they add nothing to the one-day span in `room`, and that the later checks query each of them on its own. The test name already talks about "stock of the room and date span", so it still fits.

I considered a separate test method with its own fixture. But that would duplicate the product and form setup, which this method already builds for exactly this purpose. Extending this method keeps the data and the expectations side by side. No existing check is dropped or loosened; the file only gains three assertions and a helper.

@@ -180,19 +180,19 @@
         var valve = await SaveProductAsync("截止阀", "阀门", category, "设备");
         var belt = await SaveProductAsync("三角带", "传动件", Guid.NewGuid());
         var repository = _db.Get<IProductRepository>();
-        Guid room = Guid.NewGuid();
+        Guid room = Guid.NewGuid(), otherRoom = Guid.NewGuid();
         var day = new DateTime(2026, 12, 1);
         await _db.InUowAsync(async () =>
         {
             var forms = _db.Get<IRepository<StoreFormEntity, Guid>>();
             // Within the room and one day either side of the operation time, In 10 plus Refund 2
             // give InCount 12 and Use 3 gives OutCount 3. CurrentCount is then 12 - 3 = 9. The In
-            // of 100 in another room and the In a month earlier fall outside the span and add
-            // nothing.
+            // of 100 in the other room and the In a month earlier fall outside that span and add
+            // nothing to it; the checks further down query each of them on its own.
             await forms.InsertAsync(Form(StoreFormOperateTypeEnum.In, day, room, pump, 10));
             await forms.InsertAsync(Form(StoreFormOperateTypeEnum.Refund, day, room, pump, 2));
             await forms.InsertAsync(Form(StoreFormOperateTypeEnum.Use, day, room, pump, 3));
-            await forms.InsertAsync(Form(StoreFormOperateTypeEnum.In, day, Guid.NewGuid(), pump, 100));
+            await forms.InsertAsync(Form(StoreFormOperateTypeEnum.In, day, otherRoom, pump, 100));
             await forms.InsertAsync(Form(StoreFormOperateTypeEnum.In, day.AddMonths(-1), room, pump, 100));
         });
 
@@ -214,8 +214,16 @@
         });
         Assert.Equal(new[] { pump, valve }.Order(), (await _db.InUowAsync(() => repository.GetListByCategoryAsync(category))).Select(x => x.Id).Order());
 
-        var stock = (await _db.InUowAsync(() => repository.GetListWithStockAsync(day.AddDays(-1), day.AddDays(1), "离心", room))).Single();
-        Assert.Equal((pump, 12m, 3m, 9m), (stock.Product.Id, stock.InCount, stock.OutCount, stock.CurrentCount));
+        Assert.Equal((pump, 12m, 3m, 9m), await PumpStockAsync(day.AddDays(-1), day.AddDays(1), room));
+        // A span around the earlier In sees only that In of 100, with nothing going out.
+        var earlier = day.AddMonths(-1);
+        Assert.Equal((pump, 100m, 0m, 100m), await PumpStockAsync(earlier.AddDays(-1), earlier.AddDays(1), room));
+        // Widening the span to cover both dates adds the earlier In: 10 + 2 + 100 = 112 in, 3 out,
+        // 109 left.
+        Assert.Equal((pump, 112m, 3m, 109m), await PumpStockAsync(earlier.AddDays(-1), day.AddDays(1), room));
+        // The other room, over the original span, holds only its own In of 100; the Use of 3 in
+        // the tested room does not reach it.
+        Assert.Equal((pump, 100m, 0m, 100m), await PumpStockAsync(day.AddDays(-1), day.AddDays(1), otherRoom));
 
         // The check is true when any listed product has the named tag or category. Here the valve
         // carries 设备 even though the belt does not.
@@ -240,6 +248,16 @@
     });
 
     /// <summary>
+    /// Searches the stock of products matching 离心 for one room and date span, and returns the
+    /// single match as its id with its in, out and current counts.
+    /// </summary>
+    private Task<(Guid, decimal, decimal, decimal)> PumpStockAsync(DateTime from, DateTime to, Guid room) => _db.InUowAsync(async () =>
+    {
+        var stock = (await _db.Get<IProductRepository>().GetListWithStockAsync(from, to, "离心", room)).Single();
+        return (stock.Product.Id, stock.InCount, stock.OutCount, stock.CurrentCount);
+    });
+
+    /// <summary>
     /// Builds a store form with one line for the given room and product. The form type decides
     /// whether the line counts as stock in or out in the search above.
     /// </summary>
